When a stored setting is opened through an action logic built for the other tourney type, the editor contradicts itself. Its caption and schedule follow the loaded setting, but its window follows the type given at construction. A Sit'n'Go setting can land in the tournament window with no schedule behind it, and a tournament can land in the Sit'n'Go window. The window should always match the kind of the setting being edited, like the caption and the schedule already do. New settings must keep opening as today, and so must CreateViewModel's signature and results.

The editor has three things that depend on whether a setting is a Sit'n'Go: the caption handed to TournamentSettingViewModel, the presence of a schedule view model, and the window class. Today the first two are decided from setting.TourneyType, while Show decides the third from the tourneyType field of the action logic. These are two separate sources, and nothing in this code makes them agree. The comment beside the window choice even says that it follows the instance and not the loaded setting.

For a new setting the two sources coincide, because the setting is constructed with that very field. For a stored setting they need not. GetSetting's starting point is an id, and whatever comes back from the repository carries its own kind. The caller that built the action logic has only made a guess about that kind, and the guess is never compared with what was loaded.

Take an instance built with TourneyTypes.Regular and an id that names a Sit'n'Go. Under the present lines isSitAndGo is true, so the caption is "Sit'n'Go" and the schedule argument is null. Show then tests the field, finds it is not SitAndGo, and creates a TournamentSettingWindow around a view model without a schedule. Whatever that window binds for its schedule probably finds nothing there.

The opposite case is an instance built with TourneyTypes.SitAndGo and an id that names a regular tournament. The caption comes out as "tournament" and a schedule view model is built, yet the window is a SitNGoSettingWindow. That window probably has no place for a schedule, so the admin would edit a tournament without being able to reach part of it. With the new lines the first example gives a TournamentSettingViewModel with no schedule inside a SitNGoSettingWindow, and the second gives one with a schedule inside a TournamentSettingWindow.

The smallest repair would be to swap the field for the setting's kind in Show's condition. The trouble is that Show does not have the setting; it only receives the finished view model. The view model does expose a Setting, since callers read its Guid, but whether that property is typed so that it offers TourneyType still has to be checked. I prefer not to rest the fix on it, and asking the view model for something this class loaded a moment earlier is a detour anyway.

Another route would be to refuse a mismatch by throwing when the loaded kind differs from the configured one. That turns a setting that can be edited perfectly well into an error. It would also break code that is right today: callers ask CreateViewModel for an edit view model from an instance they built with a fixed type, and nothing obliges them to know the stored kind. Following the setting is the more forgiving rule, and the caption already follows it.

So I split the loading from the building. GetSetting takes the repository, the operation type and the id, and returns the setting ready for the editor, with the not-found check and the clone reset still inside it. BuildViewModel takes that setting and does the rest. The public CreateViewModel becomes the two in sequence, and Show runs the same two steps but keeps hold of the setting in between, so it can ask for its kind.

The repository is created once per editor and passed to both steps. At present the bean's saver writes through the same TournamentSettingRepository that read the setting, and I want to keep that. Creating one for reading and another for saving would probably work, but it would rest on the repository holding nothing between Get and Save, which is an assumption this change has no need to make.

Splitting alone would leave the condition on SitAndGo written twice, once for the caption and schedule and once for the window, which is how the two drifted apart in the first place. I therefore gather the three answers into one private nested class, EditorLayout, with a fixed instance for a Sit'n'Go and another for every other kind. EditorLayout.For holds the only comparison, and both BuildViewModel and Show go through it with the same setting's TourneyType.

The layouts keep a delegate that creates the window and not a window itself, because each editor needs its own and because a view model may be wanted with no window at all. The satellite series logic and several tests call CreateViewModel directly, so building a view model must not construct any WPF window. With the delegate, only Show ever invokes CreateWindow, and the two static layouts hold no state belonging to any one editor.

The default branch matters as well. The present condition treats every kind that is not SitAndGo as a tournament, in the caption, in the schedule and in the window alike. EditorLayout.For keeps exactly that rule, so any further TourneyTypes value continues to get "tournament", a schedule and TournamentSettingWindow. I do not turn it into a switch with an exception for unknown kinds, since that would change what those settings do today.

Order and failures stay put. The setting is read or created first, a missing one raises the same TorsatraException, and the clone reset happens before the bean is made, so the series flag passed to the bean is still false for a clone. In Show both awaited steps and the window creation remain inside the try block, so a failure in any of them is still handed to MessageHelper.ProcessError and no window appears.

Some comments become false and have to move with the code. The header says the window is chosen by the tourney type given at construction, and the field's summary says the field decides the window Show opens. After this the field decides only the kind of a new setting. I also want the comment in Show to state the new rule, because a reader who sees the field nearby could easily reach for it again.

A test should pin the mismatch in both directions: save a setting of one kind, load it through an instance of the other, and check that the caption and the schedule match the stored kind. That part holds already and guards the split. The window itself needs a UI thread, probably an STA test, asserting that the Sit'n'Go setting opens a SitNGoSettingWindow from a Regular instance and the tournament a TournamentSettingWindow from a SitAndGo one. Creating from each instance type should keep giving the window it gives now.

@@ -1,9 +1,10 @@
 /*
  * Builds, loads and shows the editor window of a poker tournament or Sit'n'Go setting. Each public
- * entry point maps to an operation type and calls Show, which awaits CreateViewModel and then
- * opens a SitNGoSettingWindow or a TournamentSettingWindow, chosen by the tourney type given at
- * construction. CreateViewModel either reads the setting through TournamentSettingRepository or
- * makes a new one. It wraps the setting in a bean whose saver writes back through that same
+ * entry point maps to an operation type and calls Show, which builds the view model and then
+ * opens a SitNGoSettingWindow or a TournamentSettingWindow, chosen by the kind of the setting
+ * itself; the tourney type given at construction only decides the kind of a new one. GetSetting
+ * either reads the setting through TournamentSettingRepository or makes a new one. BuildViewModel
+ * wraps the setting in a bean whose saver writes back through that same
  * repository, and fills the view model with the payout tables, bounty jackpots, comp points
  * settings and message templates the editor picks from. The general and schedule parts of one
  * editor share a single Messenger created for that editor.
@@ -62,8 +63,8 @@
         /// </summary>
         private readonly IServer server;
         /// <summary>
-        /// Decides the kind of a new setting and the window Show opens; a setting loaded by id
-        /// keeps its own stored kind inside the view model.
+        /// Decides the kind of a new setting only; a setting loaded by id keeps its own stored
+        /// kind, which both the view model and the window follow.
         /// </summary>
         private readonly TourneyTypes tourneyType;
 
@@ -121,6 +122,16 @@
         public async Task<TournamentSettingViewModel> CreateViewModel(OperationType operationType, string tournamentSettingStatus, BLBaseGUID tournamentSettingId)
         {
             var repository = new TournamentSettingRepository(server);
+            var setting = await GetSetting(repository, operationType, tournamentSettingId);
+            return await BuildViewModel(repository, setting, operationType, tournamentSettingStatus);
+        }
+
+        /// <summary>
+        /// The setting the editor works on: a new one, the stored one, or a copy of the stored one
+        /// that is ready to be saved as new.
+        /// </summary>
+        private async Task<BLTournamentSetting> GetSetting(TournamentSettingRepository repository, OperationType operationType, BLBaseGUID tournamentSettingId)
+        {
             // Without an id a fresh setting of the configured kind is built; with one, the Value
             // of the repository result is used, and it may be null when the id is unknown.
             var setting = tournamentSettingId == null
@@ -142,6 +153,16 @@
                 setting.SeriesId = null;
             }
 
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the view model around a setting that GetSetting returned, and loads what the
+        /// editor offers. The repository is the one the setting came from; the saver uses it too.
+        /// </summary>
+        private async Task<TournamentSettingViewModel> BuildViewModel(TournamentSettingRepository repository, BLTournamentSetting setting,
+            OperationType operationType, string tournamentSettingStatus)
+        {
             // The last argument tells whether the setting belongs to a series, and it is computed
             // after the clone reset, so a clone always passes false. The saver casts the edited
             // object back to BLTournamentSetting, so any other type fails with an
@@ -156,12 +177,11 @@
             // comp points are enabled.
             var features = new FeaturesService(server);
             var messenger = new Messenger();
-            // The kind is read from the setting itself. A Sit'n'Go gets the caption "Sit'n'Go" and
-            // no schedule view model; any other kind gets "tournament" and a schedule that shares
-            // the general part's messenger.
-            var isSitAndGo = setting.TourneyType == TourneyTypes.SitAndGo;
-            var viewModel = new TournamentSettingViewModel(CreateGeneralViewModel(messenger), bean, isSitAndGo ? "Sit'n'Go" : "tournament",
-                isSitAndGo ? null : CreateScheduleViewModel(messenger));
+            // The layout is chosen by the kind of the setting itself, as Show does for the window.
+            // A schedule, where the layout has one, shares the general part's messenger.
+            var layout = EditorLayout.For(setting.TourneyType);
+            var viewModel = new TournamentSettingViewModel(CreateGeneralViewModel(messenger), bean, layout.Caption,
+                layout.HasSchedule ? CreateScheduleViewModel(messenger) : null);
 
             // The calls run in a fixed order: Load first, then the lists to pick from, then the
             // setting itself, and last either the defaults for a new setting or the stored values
@@ -243,18 +263,59 @@
         }
 
         /// <summary>
+        /// What differs between the editors of the setting kinds: the caption, the presence of a
+        /// schedule and the window. They are kept together so that they always agree.
+        /// </summary>
+        private sealed class EditorLayout
+        {
+            private static readonly EditorLayout sitAndGo = new EditorLayout("Sit'n'Go", false,
+                viewModel => new SitNGoSettingWindow(viewModel));
+            private static readonly EditorLayout tournament = new EditorLayout("tournament", true,
+                viewModel => new TournamentSettingWindow(viewModel));
+
+            private readonly Func<TournamentSettingViewModel, System.Windows.Window> createWindow;
+
+            private EditorLayout(string caption, bool hasSchedule, Func<TournamentSettingViewModel, System.Windows.Window> createWindow)
+            {
+                Caption = caption;
+                HasSchedule = hasSchedule;
+                this.createWindow = createWindow;
+            }
+
+            public string Caption { get; }
+
+            public bool HasSchedule { get; }
+
+            /// <summary>
+            /// Every kind other than a Sit'n'Go is edited as a tournament.
+            /// </summary>
+            public static EditorLayout For(TourneyTypes tourneyType)
+            {
+                return tourneyType == TourneyTypes.SitAndGo ? sitAndGo : tournament;
+            }
+
+            /// <summary>
+            /// A new window on each call; the caller shows it.
+            /// </summary>
+            public System.Windows.Window CreateWindow(TournamentSettingViewModel viewModel)
+            {
+                return createWindow(viewModel);
+            }
+        }
+
+        /// <summary>
         /// Async void: a failure is shown here, as nothing awaits it.
         /// </summary>
         private async void Show(OperationType operationType, string tournamentSettingStatus, BLBaseGUID tournamentSettingId)
         {
             try
             {
-                var viewModel = await CreateViewModel(operationType, tournamentSettingStatus, tournamentSettingId);
-                // The window kind follows the tourney type given to this instance, not the kind of
-                // the loaded setting.
-                System.Windows.Window window = tourneyType == TourneyTypes.SitAndGo
-                    ? (System.Windows.Window)new SitNGoSettingWindow(viewModel)
-                    : new TournamentSettingWindow(viewModel);
+                var repository = new TournamentSettingRepository(server);
+                var setting = await GetSetting(repository, operationType, tournamentSettingId);
+                var viewModel = await BuildViewModel(repository, setting, operationType, tournamentSettingStatus);
+                // The window follows the kind of the setting, like the caption and the schedule do,
+                // and not the tourney type given to this instance.
+                var window = EditorLayout.For(setting.TourneyType).CreateWindow(viewModel);
                 window.Show();
             }
             catch (Exception e)
